Winning a stage is silent and abrupt. The stage has a win sound slot, but nothing ever plays it. Reaching the win condition swaps to the "Ending" scene at once. Losing, by contrast, plays its sound and waits ten seconds, but that wait is fixed in code, so designers cannot tune it per stage.

Winning should play the win sound and hold for a short, configurable moment before the ending loads. Without a win sound it should load straight away, as it does today. The game-over wait should be settable per stage and should still default to ten seconds.

A death after a win must not turn the stage into a game over. A win during the game-over wait should go to the ending, not back to the main menu.

StageManager has two ways out of a stage. GameOver sets the state to GAMOVER and plays gameOverSound if one is assigned. It then starts the GoToMainMenu coroutine by name with a literal 10f, so the game-over image drawn in OnGUI stays up for exactly ten seconds before WelsabexSceneMapping.LoadMainMenu runs. WinGame sets the state to WIN and calls Application.LoadLevel("Ending") on the spot. The public gameWinSound field is declared next to gameOverSound, but no line in the class reads it. Assigning a clip in the inspector therefore does nothing, and the win gets no audible moment at all.

The fix mirrors the game-over path on the win side. When gameWinSound is set, WinGame stops any sound already playing on this object, plays the win clip through SoundManager the same way GameOver does, and starts a coroutine that loads "Ending" after a delay. When no win sound is set, I keep today's behaviour and load "Ending" immediately. This matters for the existing setup code, which assigns gameOverSound but no win sound. Those stages should not suddenly gain a pause.

I also need a way to set the delays. I could derive the win delay from the clip's length, but a clip with a long tail would then hold the player for as long as the file runs. A plain inspector value is what the class already uses for everything else. So I add two public floats, gameOverDelay and winDelay. gameOverDelay defaults to 10f, which keeps the game-over path exactly as it is for every stage that never touches it. winDelay gets a short default of 3f. A winDelay of zero or less falls back to loading "Ending" at once, after starting the sound, so a designer can switch the pause off without removing the clip.

The coroutine for the win side follows GoToMainMenu. It takes a float waitTime, yields a WaitForSeconds, and then calls Application.LoadLevel("Ending"). I start it by string name, like the existing one, so that both coroutines can be stopped by name. The comment above the StartCoroutine call in GameOver says the 10 is passed as waitTime. That becomes false once gameOverDelay is passed, so I reword it. I give the new call a matching comment.

The delay creates a window that did not exist before. Today WinGame leaves the scene within the same frame, so nothing can happen to the stage afterwards. With a three-second hold, the player can still die during those seconds. GameOver would then overwrite the state with GAMOVER, draw the game-over sprite over the win, and queue a main-menu load ten seconds out. The win coroutine would still fire first, but the player would briefly see a game over they did not earn. So GameOver returns early when the state is already WIN.

The reverse case needs care too. Today, if WinGame is called after GameOver, the ending loads immediately and the pending main-menu coroutine dies with the scene. With a delayed win, both coroutines would be pending at once. The shorter delay would win, which is fragile. So WinGame calls StopCoroutine("GoToMainMenu") right after setting the state to WIN. Winning then cancels a pending return to the menu, which matches what effectively happens now.

Setting the state to WIN also makes OnGUI stop drawing the game-over texture. Its switch only draws for GAMOVER.

WinGame also returns early when the state is already WIN. Without that, a second call during the hold would replay the win sound and queue a second load of "Ending". That is the one change a caller could notice outside the new feature: repeated WinGame calls are now ignored. Today they would each call LoadLevel, which is harmless but pointless. Repeated GameOver calls behave as before. I deliberately leave that path unguarded apart from the WIN check, because restarting the game-over sound on a second call is existing behaviour I have no reason to change. The currentState summary still says the field is changed only by Start, GameOver and WinGame, which remains true. The header comment of the class needs updating, because it claims WinGame loads "Ending" straight away and that GameOver waits ten seconds.

Two examples show the difference. Take a stage with gameWinSound assigned and the defaults untouched. Under the present lines, WinGame loads "Ending" in the same frame and the clip never plays. Under the new lines, the clip starts, and "Ending" loads three seconds later. Now take a stage where, as in the existing setup code, only gameOverSound is set. GameOver plays that sound and returns to the menu after ten seconds, both now and afterwards, because gameOverDelay defaults to 10f. WinGame on that stage still loads "Ending" immediately, because no win sound is assigned.

A test should pin down four things. With no win sound, WinGame loads "Ending" without a wait. With a win sound and a positive winDelay, the ending loads only after the delay, and PlaySFX receives the win clip. GameOver after WinGame leaves the state at WIN and starts no main-menu coroutine. WinGame after GameOver stops GoToMainMenu, so the main menu never loads. It is also worth checking that a zero winDelay with a sound assigned still loads at once. Any test should probably stub SoundManager, since it is static and lives elsewhere in the program.

@@ -1,8 +1,9 @@
 /*
  * Controls a stage's running, game-over and win states. Awake sends play back to scene 0 if no
  * object named GameManager exists. GameOver plays a sound and draws a centred GameOver sprite
- * through OnGUI, then after ten seconds asks that object's WelsabexSceneMapping to load the main
- * menu. WinGame loads "Ending" straight away.
+ * through OnGUI, then after gameOverDelay seconds asks that object's WelsabexSceneMapping to load
+ * the main menu. WinGame plays the win sound, if one is set, and loads "Ending" after winDelay
+ * seconds; without a win sound, or with no delay, it loads "Ending" straight away.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,17 @@
 	//sounds
 	public AudioClip gameOverSound;
 	public AudioClip gameWinSound;
+
+	//delays, in seconds, before leaving the stage
+	/// <summary>
+	/// Time the game-over image stays on screen before the main menu is loaded.
+	/// </summary>
+	public float gameOverDelay = 10f;
+	/// <summary>
+	/// Time given to the win sound before "Ending" is loaded. Zero or less loads it at once.
+	/// Ignored when no win sound is set.
+	/// </summary>
+	public float winDelay = 3f;
 
 	// Use this for initialization
 	void Awake () {
@@ -57,25 +69,53 @@
 	}
 
 	public void GameOver(){
+		// A won stage is already on its way to the ending; a late death must not replace it.
+		if(currentState == GameState.WIN)
+			return;
+
 		currentState = GameState.GAMOVER;
 		if(gameOverSound != null){
 			SoundManager.StopSFXObject(gameObject);
 			SoundManager.PlaySFX(gameObject, gameOverSound);
 		}
 
-		// The string must match the coroutine's method name. The 10 is passed as waitTime.
-		StartCoroutine("GoToMainMenu", 10f);
+		// The string must match the coroutine's method name. gameOverDelay is passed as waitTime.
+		StartCoroutine("GoToMainMenu", gameOverDelay);
 	}
 
 	public void WinGame(){
+		// Winning twice would replay the sound and queue a second load.
+		if(currentState == GameState.WIN)
+			return;
+
 		currentState = GameState.WIN;
-		Application.LoadLevel("Ending");
+		// A pending return to the main menu would otherwise race the ending.
+		StopCoroutine("GoToMainMenu");
+
+		if(gameWinSound != null){
+			SoundManager.StopSFXObject(gameObject);
+			SoundManager.PlaySFX(gameObject, gameWinSound);
+		}
+
+		if(gameWinSound == null || winDelay <= 0f){
+			Application.LoadLevel("Ending");
+			return;
+		}
+
+		// The string must match the coroutine's method name. winDelay is passed as waitTime.
+		StartCoroutine("GoToEnding", winDelay);
 	}
 
 	IEnumerator GoToMainMenu(float waitTime){
 		yield return new WaitForSeconds(waitTime);
 
 		gameManager.GetComponent<WelsabexSceneMapping>().LoadMainMenu();
+	}
+
+	IEnumerator GoToEnding(float waitTime){
+		yield return new WaitForSeconds(waitTime);
+
+		Application.LoadLevel("Ending");
 	}
 
 	void OnGUI(){
